The escort command gesture tracks its progress in two separate flags, one for a waiting attack and one for a regroup that was just given. Nothing ties them together: every transition has to set both by hand, along with the target and the timing window, and "idle" exists only as the absence of both. That makes the state easy to break when the gesture grows. Rework the state handling so the gesture is always in exactly one well-defined state and a half-finished transition is not possible. Callers must see no difference in orders, timing or public members.

The gesture has three situations: nothing is going on, an attack is waiting for its window to run out, or a regroup was given and extra presses are being swallowed. The class never says so. It holds Pending and regrouped as independent booleans, which gives four combinations for three meanings. The fourth, both true, means nothing, and only careful assignment keeps it from occurring.

The cost shows in the places that write state. The second-press branch clears the target, sets Pending to false and regrouped to true, then moves started and deadline. The first-press branch sets the same five fields to different values. Reset clears three of them. None of these is wrong today, but each is a list to remember. If a later change forgot regrouped = false when starting an attack, a gesture could be waiting and regrouped at once, and the compiler would not object.

Reading has the same trouble. StartsNewGestureAt has to spell out idle as neither Pending nor regrouped, although its own comment simply says "when idle". The second-press branch needs a comment to explain that restarting the window with Pending false is what makes later presses return None. That is a rule about a state, expressed as a side effect of a flag.

I want one private field holding a phase with three named values: Idle, AttackPending and Regrouped. Idle comes first so that a freshly constructed gesture starts there by default, as the two false booleans do now. Pending stays public and becomes a read of that field. Its setter is already private, so no outside code can be assigning it, and the plugin, which checks Pending on both of its gestures, keeps compiling and gets the same answer.

An enum alone would only fix half of it, because the phase, target, started and deadline still have to move together. So I also put entering a non-idle phase into one small private method that takes the phase, the target, the current time and the window. Both press branches then become a single call, and deadline = now + window is written once rather than twice. Reset keeps its own body, since it has no window to set. It leaves started and deadline alone, as it does today, and I see no reason to change that in a rework meant to be invisible.

I considered keeping the booleans and only sharing the assignments through a helper. That removes the repetition but leaves the meaningless combination expressible, and idle would still be defined by elimination. Going the other way, a separate object per state would be heavy for a class with four data fields, and it would allocate on a key press. A private enum is enough, and it stays out of the public surface.

The order of operations in the second-press branch needs care. The order returned depends on the phase before the transition, so it must be worked out before entering Regrouped, just as firedSingleAttack is captured before Pending is cleared. Take a window of 0.3 and presses at 10.0, 10.2 and 10.4. Today the first press sets Pending with a deadline of 10.3. The second captures true, returns Regroup and moves the deadline to 10.5. The third captures false, returns None and moves it to 10.7. With the phase, the second press finds AttackPending and returns Regroup, the third finds Regrouped and returns None, and the deadlines are identical because every press still restarts the window.

StartsNewGestureAt can be checked against the same sequence. After the press at 10.2, asking at 10.4 gives false today: regrouped is true, 10.4 is not below 10.2 and it is not above 10.5. Asking at 10.6 gives true because the deadline has passed. Under the new condition the first clause is false because the phase is Regrouped, and the two time comparisons are untouched, so both answers hold. After Reset the phase is Idle and the answer is true at any time, as it is with both flags cleared.

Tests should pin behaviour and leave the private phase alone. The three-press sequence is the most valuable one, with Pending read after each press: true, then false, then false. Another should call Reset straight after a regroup and confirm that a press inside the old window starts a fresh pending attack instead of being swallowed. The existing tests already drive Advance with a 0.3 window and with a window of zero, and they should pass unmodified; if one needed adjusting, that would mean the rework had changed something it should not.

@@ -10,15 +10,26 @@
     private T? target;
     private double started;
     private double deadline;
-    private bool regrouped;
+    private Phase phase;
 
-    public bool Pending { get; private set; }
+    public bool Pending => phase == Phase.AttackPending;
+
+    // Where the gesture stands. Exactly one of these holds at any time.
+    private enum Phase
+    {
+        // No gesture is running, so the next press starts one.
+        Idle,
+        // One press was seen and its attack waits for the deadline.
+        AttackPending,
+        // A second press was seen. Further presses within the window give no order.
+        Regrouped,
+    }
 
     public bool StartsNewGestureAt(double now)
     {
         // A new gesture starts when idle, when the clock went backwards, or once the deadline has
         // passed.
-        return (!Pending && !regrouped) || now < started || now > deadline;
+        return phase == Phase.Idle || now < started || now > deadline;
     }
 
     public GestureOrder Advance(double now, bool pressed, T? aimedTarget,
@@ -37,15 +48,13 @@
         {
             // One unified command: a second quick key converts the pending
             // attack into a first-time Regroup instead of firing both.
-            bool firedSingleAttack = Pending;
-            // A second press drops the pending attack. Restarting the window with Pending false
-            // makes further presses inside it return None.
-            target = null;
-            Pending = false;
-            regrouped = true;
-            started = now;
-            deadline = now + window;
-            return firedSingleAttack ? GestureOrder.Regroup : GestureOrder.None;
+            // The order depends on the phase before this press, so it is settled first.
+            GestureOrder order = phase == Phase.AttackPending
+                ? GestureOrder.Regroup
+                : GestureOrder.None;
+            // This drops the pending attack and restarts the window on every press.
+            Enter(Phase.Regrouped, null, now, window);
+            return order;
         }
 
         // An attack only fires on the first Advance after the deadline. Example: a press at 10.0
@@ -58,19 +67,24 @@
         // A press in the same call that fired an attack starts the next pending attack.
         if (pressed)
         {
-            started = now;
-            deadline = now + window;
-            target = aimedTarget;
-            Pending = true;
-            regrouped = false;
+            Enter(Phase.AttackPending, aimedTarget, now, window);
         }
         return attackTarget is null ? GestureOrder.None : GestureOrder.Attack;
     }
 
     public void Reset()
     {
-        Pending = false;
-        regrouped = false;
+        phase = Phase.Idle;
         target = null;
     }
+
+    // Every phase but Idle is entered here, so that the phase, its target and its window
+    // always change together.
+    private void Enter(Phase next, T? nextTarget, double now, double window)
+    {
+        phase = next;
+        target = nextTarget;
+        started = now;
+        deadline = now + window;
+    }
 }
